The jewel results tell the client what the server did, but they give no help in bringing the jewels the client already holds up to date. After detaching, composing, evolving, enchanting, selling or toggling a lock, each screen must work out by hand which held jewel to change, add or drop, and a slip leaves spent or stale jewels on display. We want each of these results to be able to update a held jewel list itself, keeping the jewel objects already in it. Message fields, finance, equipment and limit handling must stay as they are.

The result classes for jewels are plain carriers today. Composition, evolution and enchant each hold a `jewel` and a `finance`, detaching holds `addJewel` beside `equip`, the lock switch holds `jewelmanidx` and `tlock`, and selling holds only `finance`. None of them says what its content means for a list of jewels the client already has, so that knowledge has to be rebuilt wherever a result is consumed.

I know of one place in the program that does this by hand: the inventory code finds an entry in the lobby's jewel list by `manidx` and calls `CopyFrom` on it. That is the right move for a jewel that is already held, and it fixes the convention I want to follow: `manidx` is the identity, and the held object is refreshed rather than swapped. What that pattern does not cover is a jewel that is new to the list, or jewels that were used up.

The results fall into a few groups. Detaching, composition and evolution can bring in a jewel the list does not have yet. Enchanting improves a target that should already be there. The lock switch changes a single field. Selling only takes jewels away. Composition, evolution and enchanting also spend jewels, and selling gives jewels up, yet none of those four results names the jewels that went.

So I give each of these six results an `ApplyTo` that takes the list, and put the shared steps in one small static class, `JewelListSync`. It has `Find`, `Update` for a jewel that must already be held, `Store` for one that may be new, and `RemoveSpent`. The alternative is to write the search and copy inside every result, but then the rules about blank jewels and object identity would be repeated several times and would drift apart.

Because the results do not name the spent jewels, the caller has to pass them. Adding a field for them would be tidier to call, but these classes are the message shapes, and a new field could alter what is exchanged with the server. Reading them back from the request's `Numeric64` list would tie the code to the inside of that type. A collection of `long` values matches the type of `manidx` itself, and `ICollection<long>` accepts both a list and a hash set.

Take a composition as an example. The client holds jewels 11, 12 and 13, spends 11 and 12, and receives jewel 20. With the present class the result offers jewel 20 and the finance, and the list still reads 11, 12, 13 until somebody edits it. With the new method, `ApplyTo(jewels, spent)` drops 11 and 12, appends a copy of 20, leaves the list as 13, 20, and returns the entry for 20 so the screen can bind to it.

Evolution needs a little more care. I do not know from these classes whether the evolved jewel keeps the target's `manidx` or arrives under a new one, so the method has to be right for both. If a caller includes the target among the spent values and the server keeps its number, a naive removal would throw the held object away and then add a different one. `RemoveSpent` therefore never drops the `manidx` given as the one to keep, which is the result's own jewel, and `Store` then refreshes the existing object. If the number is new, the target goes with the other spent jewels and the evolved one is appended.

Enchanting differs on purpose. Suppose jewel 7 has `exp` 100, jewel 8 is spent, and the result reports jewel 7 with `exp` 160. The held object for 7 ends up with 160 and jewel 8 is gone. If 7 is not in the list, perhaps because it sits in a piece of equipment and is tracked there, `Update` returns null and adds nothing. An enchant never creates a jewel, so making one appear in the cabinet would be wrong.

A blank result also matters. `jewel` and `addJewel` are initialised with a new `JewelPrime`, whose `manidx` is 0 until something fills it in. Storing that would put a phantom jewel in the list, so `JewelPrime` gains `IsAssigned`, and both `Update` and `Store` ignore a jewel that fails it and return null. I am taking 0 as never being a real identity; that follows from it being the initial value, but it is probably worth checking against the server. The spent jewels are still removed in that case, since the caller vouches for them.

There is a trap in `CopyFrom`. Its own description says it always replaces `optlist` with a new list, and that happens before the source's options are read. Copying a jewel onto itself would therefore lose its options. That can happen here: a caller that has already added `result.jewel` to its list and then applies the result would have the same object on both sides. `Update` skips the copy when the held object and the source are the same one, and I write the hazard into the `CopyFrom` description so the next caller knows about it. I leave the method's behaviour alone.

Storing a copy rather than the result's own object is deliberate as well. If the list took `jewel` directly, a later change to the result would reach into the cabinet. Because `Store` goes through `CopyFrom`, a newly added entry has its own option nodes, and the refresh path already behaves the same way.

Selling and the lock switch are short. Selling removes every held jewel whose `manidx` is among the sold values and returns how many went, so a caller can compare that with what it asked to sell. The lock switch finds the jewel named by `jewelmanidx` and sets its `tlock`, or returns null when it is not held. With jewel 31 held at `tlock` 0 and a result carrying 1, the same object now reads 1; today the value stays in the result until some screen copies it over.

Nothing existing is renamed and no field is added, so code that reads the results directly keeps working as it does. I use methods rather than properties because a serializer that walks properties might otherwise pick up something new. The finance, the equipment and the evolution `limit` stay with the caller: none of them is part of the jewel list. Attaching a jewel is left out too, because its result carries only `equip` and names no jewel.

Tests should pin the composition and enchant examples above, with a check that the held object is the same reference before and after. They should cover an evolution that keeps the target's number while the target is listed as spent, and one that returns a new number. Further cases are a blank jewel adding nothing, an enchant of a jewel that is not held adding nothing, a result whose `jewel` is already in the list keeping its options, and a detached jewel being appended once and only refreshed when applied again.

@@ -3,7 +3,9 @@
  * option list. GetJewelOption looks up an option by type, and CopyFrom makes a copy whose options
  * are new JewelOptionDesc objects. Requests name jewels by manidx values (a long or Numeric64
  * lists) and equipment by eq_manidx with slotno. Most results return a FinanceParameter, and some
- * also return an EquipItemContext or JewelPrime.
+ * also return an EquipItemContext or JewelPrime. Results that change which jewels are held, or a
+ * held jewel's state, have an ApplyTo that brings a jewel list up to date through JewelListSync;
+ * finance, equipment and limits are still left to the caller.
  */
 using System.Collections.Generic;
 using ServerCommon.Enums;
@@ -19,6 +21,16 @@
     public long eq_manidx;
     public short tlock;
     public List<JewelOptionDesc> optlist = new List<JewelOptionDesc>();
+
+    /// <summary>
+    /// False for a JewelPrime that was only created and never filled in, as the jewel fields of the
+    /// results are at first: manidx is still 0.
+    /// </summary>
+    public bool IsAssigned()
+    {
+      return manidx != 0;
+    }
+
     /// <summary>
     /// List.Find returns the first option whose type matches, or null when none does; if two
     /// options share a type, only the first is ever returned.
@@ -32,7 +44,8 @@
     /// Copies the scalar fields, then always replaces optlist with a new list holding new nodes, so
     /// the two objects never share options. A null right.optlist yields an empty list, not null.
     /// Example: if right has two options, the copy gets two new nodes, and later changing right's
-    /// idx does not affect the copy. A null right throws at the first assignment.
+    /// idx does not affect the copy. A null right throws at the first assignment. Do not pass the
+    /// object itself: optlist is replaced before right's is read, so its options would be lost.
     /// </summary>
     public void CopyFrom(JewelPrime right)
     {
@@ -79,6 +92,65 @@
     }
   }
 
+  /// <summary>
+  /// Brings a held jewel list in line with a jewel result. Jewels are matched by manidx, and a
+  /// jewel that stays in the list keeps its JewelPrime object, so references to it remain good.
+  /// </summary>
+  public static class JewelListSync
+  {
+    /// <summary>
+    /// Returns the first held jewel with this manidx, or null when there is none.
+    /// </summary>
+    public static JewelPrime Find(List<JewelPrime> jewels, long manidx)
+    {
+      return jewels.Find(row => row.manidx == manidx);
+    }
+
+    /// <summary>
+    /// Refreshes the held jewel that has source's manidx and returns it. Returns null and changes
+    /// nothing when source is blank or is not held.
+    /// </summary>
+    public static JewelPrime Update(List<JewelPrime> jewels, JewelPrime source)
+    {
+      if (!source.IsAssigned())
+      {
+        return null;
+      }
+      var held = Find(jewels, source.manidx);
+      // The list may already hold source itself, and CopyFrom would then drop its options.
+      if (held != null && held != source)
+      {
+        held.CopyFrom(source);
+      }
+      return held;
+    }
+
+    /// <summary>
+    /// Like Update, but a jewel that is not held yet is added at the end as a copy, so the list
+    /// never shares options with the result. A blank source still adds nothing and returns null.
+    /// </summary>
+    public static JewelPrime Store(List<JewelPrime> jewels, JewelPrime source)
+    {
+      var held = Update(jewels, source);
+      if (held == null && source.IsAssigned())
+      {
+        held = new JewelPrime();
+        held.CopyFrom(source);
+        jewels.Add(held);
+      }
+      return held;
+    }
+
+    /// <summary>
+    /// Drops the jewels that were used up. The jewel with keepManidx stays even if it is named in
+    /// spentManidx, because the result reports it as still existing.
+    /// </summary>
+    public static void RemoveSpent(List<JewelPrime> jewels, ICollection<long> spentManidx, long keepManidx)
+    {
+      jewels.RemoveAll(row => row.manidx != keepManidx && spentManidx.Contains(row.manidx));
+    }
+  }
+
   public class Equip_OpenJewelSlotRequestParameter : ClientProtocolGenenal
   {
     public long eq_manidx;
@@ -115,6 +187,14 @@
     public EquipItemContext equip = new EquipItemContext();
     public JewelPrime addJewel = new JewelPrime();//탈착한 보석
     public FinanceParameter finance = new FinanceParameter();
+
+    /// <summary>
+    /// Puts the detached jewel into the list, or refreshes it there, and returns the held jewel.
+    /// </summary>
+    public JewelPrime ApplyTo(List<JewelPrime> jewels)
+    {
+      return JewelListSync.Store(jewels, addJewel);
+    }
   }
 
   public class Jewel_CompositionRequestParameter : ClientProtocolGenenal
@@ -126,6 +206,16 @@
   {
     public JewelPrime jewel = new JewelPrime();
     public FinanceParameter finance = new FinanceParameter();
+
+    /// <summary>
+    /// Drops the jewels that were composed and adds the new one, which is returned as held. The
+    /// result does not name the spent jewels, so the caller passes the manidx values it sent.
+    /// </summary>
+    public JewelPrime ApplyTo(List<JewelPrime> jewels, ICollection<long> spentManidx)
+    {
+      JewelListSync.RemoveSpent(jewels, spentManidx, jewel.manidx);
+      return JewelListSync.Store(jewels, jewel);
+    }
   }
 
   public class Jewel_EvolutionRequestParameter : ClientProtocolGenenal
@@ -144,6 +234,16 @@
     public ProtocolDailyActiveLimitContext limit;
     public JewelPrime jewel = new JewelPrime();
     public FinanceParameter finance = new FinanceParameter();
+
+    /// <summary>
+    /// Drops the spent jewels and stores the evolved one, which is returned as held. The target may
+    /// be named in spentManidx too: it is dropped only if the evolved jewel has another manidx.
+    /// </summary>
+    public JewelPrime ApplyTo(List<JewelPrime> jewels, ICollection<long> spentManidx)
+    {
+      JewelListSync.RemoveSpent(jewels, spentManidx, jewel.manidx);
+      return JewelListSync.Store(jewels, jewel);
+    }
   }
 
   public class Jewel_EnchantRequestParameter : ClientProtocolGenenal
@@ -156,6 +256,16 @@
   {
     public JewelPrime jewel = new JewelPrime();
     public FinanceParameter finance = new FinanceParameter();
+
+    /// <summary>
+    /// Drops the spent jewels and refreshes the enchanted one, which is returned as held. An
+    /// enchant creates no jewel, so one that is not in the list is not added and null is returned.
+    /// </summary>
+    public JewelPrime ApplyTo(List<JewelPrime> jewels, ICollection<long> spentManidx)
+    {
+      JewelListSync.RemoveSpent(jewels, spentManidx, jewel.manidx);
+      return JewelListSync.Update(jewels, jewel);
+    }
   }
 
   public class Jewel_SellRequestParameter : ClientProtocolGenenal
@@ -166,6 +276,15 @@
   public class Jewel_SellResultParameter
   {
     public FinanceParameter finance = new FinanceParameter();
+
+    /// <summary>
+    /// Drops the sold jewels, named by the manidx values the caller sent, and returns how many
+    /// were held.
+    /// </summary>
+    public int ApplyTo(List<JewelPrime> jewels, ICollection<long> soldManidx)
+    {
+      return jewels.RemoveAll(row => soldManidx.Contains(row.manidx));
+    }
   }
 
   public class Jewel_ExpandCabinetRequestParameter : ClientProtocolGenenal
@@ -192,6 +311,20 @@
     /// by jewelmanidx.
     /// </summary>
     public short tlock;
+
+    /// <summary>
+    /// Sets tlock on the held jewel named by jewelmanidx and returns it, or returns null when it is
+    /// not held.
+    /// </summary>
+    public JewelPrime ApplyTo(List<JewelPrime> jewels)
+    {
+      var held = JewelListSync.Find(jewels, jewelmanidx);
+      if (held != null)
+      {
+        held.tlock = tlock;
+      }
+      return held;
+    }
   }
 
   public class SellEquippedJewelRequestParameter : ClientProtocolGenenal
